The import check in `Validate` runs four sync validators in a fixed order, but that order is not written down in one place. Neither is the rule for which failures stop the run with a reimport-or-cancel prompt, or which ones are gathered into one combined prompt. These rules are spread over two near-identical early-exit blocks and a hand-built result array that repeats the load result. Adding or reordering a validator therefore means touching several spots and keeping them consistent by hand. The run should be described in one ordered place, with exactly the same calls, prompts, replies and log texts as today.

Today `Validate` is a straight sequence. It calls `geometryValidator.Validate` and, if the result fails, shows its message and returns at once. A true reply gives `Reimport` and a false reply gives `Cancel`. Next it calls the load validator. When that fails and the result is a `BimLoadSyncValidatorResult` with `Warning` severity, a second block shows the message and returns in exactly the same way. Only the log text differs: "Geometry validation failed" versus "Load validation failed". After that, the material and cross-section validators both run. The code then builds an array of load, material and cross-section results, joins the failing messages with a blank line between them, and shows them in one prompt. A false reply there cancels; anything else continues.

The behaviour is fine, but its shape is awkward. The two early-exit blocks are copies of each other. The load result is examined twice: once to decide whether it ends the run, and again when it is listed in the array. A comment had to explain why it appears there a second time. The run order is written once in the calls and again in the array initializer, and the two orders have to agree by hand. A new validator would need a call, possibly another early-exit copy, and a slot in the array. Getting any of these wrong silently changes either which validators run or what text reaches the user.

What I want is one ordered list of stages. Each stage carries three things: a name for the log, the validator call, and a rule that says whether a failing result ends the run at once. `Validate` then becomes a single loop. It calls each stage in turn. A failing result whose rule says it ends the run gets the reimport-or-cancel prompt and returns. Every other result is kept in stage order for the combined prompt. The geometry rule is "always". The load rule is the existing `Warning` check, moved into a small static helper, `IsLoadWarning`. The material and cross-section rules are "never".

I considered the smaller fix of pulling the duplicated early-exit block into a helper method and leaving the calls inline. That removes the copy, but the order, the blocking rules and the gathered array would still live in three places. The stage list is what makes the order and the blocking rule a single fact. I also considered making every stage gather and deciding afterwards. That would call the material and cross-section validators even after a load warning, which changes which validators run, so it is out.

The stage type is a small private nested class, `ValidationStage`, with getter-only properties: `Name`, `Validate` and `EndsRun`. `Validate` and `EndsRun` are delegates, so the loop calls them like methods. The delegate's return type is `IBimEntitySyncValidatorResult`. The present code already puts the load, material and cross-section results into an `IBimEntitySyncValidatorResult[]`, so each validator's return value converts to that type. Because of this, the lambdas in `CreateStages` compile without casts. Using `Func` needs `using System;`, which the file does not import yet, so I add it.

The list is built once in the constructor and stored in a readonly field, after the four validator fields are assigned. The lambdas read those fields when they are called, not when they are built, so the timing makes no difference. I keep the explanatory comments from the old blocks next to the stage entries, because that is now where the reader looks for "geometry first, nothing else on failure" and "only a load warning stops the run."

The loop keeps passing results too, including a passing geometry result that the old array never held. This is harmless. The combined prompt filters with `!r.Result` before calling `GetMessage`, so passing results are never asked for a message and never appear in the text. Geometry can only reach the list when it passed, because its rule ends the run on any failure. I name the list `results` so the existing `Any` and `Where` lines below it keep working unchanged. The blank-line separator, the cancel branch and the final "Validation is OK" log line all stay as they are.

Take an example where geometry passes and the load validator returns a `BimLoadSyncValidatorResult` that fails with `Warning` severity, and the user answers true. Under the present lines, the second block shows the load message, logs "Load validation failed, result is Reimport" and returns `Reimport`. Material and cross-section are never called. Under the new lines, the loop reaches the load stage, `EndsRun` calls `IsLoadWarning`, which returns true, and the same message is shown. The log line is built as `{stage.Name} validation failed, result is {Type}` with the name "Load", so it reads identically. The loop returns before the material stage is called.

A second example: geometry passes, the load result fails with a severity other than `Warning`, material fails and cross-section passes. The user answers false. Today the load block falls through, both remaining validators run, and the array holds load, material and cross-section. The prompt is the load message, two newlines, then the material message, and the result is `Cancel`. With the loop, `IsLoadWarning` is false, so the load result is kept. Material and cross-section run and are kept in that order. After filtering, the same two messages join in the same order, and the false reply gives the same `Cancel` with the same log text.

One edge case is a failing load result that is not a `BimLoadSyncValidatorResult` at all. The `as` cast yields null, the null-conditional gives a null severity, and the comparison with `Warning` is false. This is the same expression as before, only moved into `IsLoadWarning`, so such a result is still gathered rather than ending the run. The stage name "Geometry" also keeps the geometry log text unchanged. Material and cross-section get names too, but their rule never ends the run, so those names never reach the log today.

`ValidateMergedDesignMembers` stays as it is. It uses only geometry and deliberately ignores the reply, mapping a failure to `Cancel` regardless. Routing it through the stage loop would either change that or need a second mode just for it. It keeps calling `geometryValidator` directly.

Nothing public changes. The constructor signature, the interface method, the result type and every prompt text stay the same. The new members are all private: the field, `CreateStages`, `IsLoadWarning` and the nested class. The header comment at the top still describes the run correctly: fixed order, geometry or load warning ends the run, and the rest is gathered with the load result into one prompt.

A test should pin the call order with mocked validators, and confirm that a geometry failure leaves the load, material and cross-section validators uncalled. It should also confirm that a load `Warning` failure leaves material and cross-section uncalled. For the mixed case it should check the exact combined message: load before material before cross-section, separated by a blank line, with passing results absent. Finally, it should check the mapping of true and false replies to `Reimport`, `Cancel` and `Continue` in both the early-exit and the combined paths.

@@ -5,6 +5,7 @@
  * Otherwise the material and cross-section results are gathered with the load result, and all
  * failures are shown together in one prompt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.Hub;
@@ -26,6 +27,7 @@
 		private readonly IBimMaterialSyncValidator materialValidator;
 		private readonly IBimCrossSectionSyncValidator crossSectionValidator;
 		private readonly IBimLoadSyncValidator loadValidator;
+		private readonly ValidationStage[] stages;
 
 		public BimImportValidator(IBimImportInteractions bimImportInteractions,
 			IBimGeometrySyncValidator geometryValidator,
@@ -38,6 +40,27 @@
 			this.loadValidator = loadValidator;
 			this.materialValidator = materialSyncValidator;
 			this.crossSectionValidator = crossSectionSyncValidator;
+			this.stages = CreateStages();
+		}
+
+		/// <summary>
+		/// Lists the validators in the order they run. A failing stage whose rule ends the run is
+		/// shown on its own and answered with reimport or cancel; the results of the other stages
+		/// are gathered into one prompt.
+		/// </summary>
+		private ValidationStage[] CreateStages()
+		{
+			return new[]
+			{
+				// Geometry runs first; when it fails, no other validator is called.
+				new ValidationStage("Geometry", (items, models, model) => geometryValidator.Validate(items, models, model), result => true),
+				// Only a load result that is a BimLoadSyncValidatorResult with Warning severity
+				// ends the run here; other load failures are reported together with the material
+				// and cross-section issues.
+				new ValidationStage("Load", (items, models, model) => loadValidator.Validate(items, models, model), IsLoadWarning),
+				new ValidationStage("Material", (items, models, model) => materialValidator.Validate(items, models, model), result => false),
+				new ValidationStage("Cross-section", (items, models, model) => crossSectionValidator.Validate(items, models, model), result => false),
+			};
 		}
 
 		private static readonly IIdeaLogger ideaLogger = IdeaLoggerFactory.Create<BimImportValidator>();
@@ -52,45 +75,29 @@
 		public BimImportValidationResult Validate(IList<SelectedItem> items2sync, List<ModelBIM> modelBIMs, IStructuralModel structuralModel)
 		{
 			ideaLogger.Info("User started Validate action");
-			// Geometry runs first; when it fails, no other validator is called.
-			IBimEntitySyncValidatorResult geometryResult = geometryValidator.Validate(items2sync, modelBIMs, structuralModel);
-			if (!geometryResult.Result)
+			// Stages run in the order CreateStages lists them. A failing stage whose rule ends the
+			// run returns at once, so none of the later validators is called.
+			var results = new List<IBimEntitySyncValidatorResult>();
+			foreach (var stage in stages)
 			{
-				// A true reply to the geometry message asks for reimport, and a false reply
-				// cancels.
-				var geometryValidationResult = new BimImportValidationResult()
+				IBimEntitySyncValidatorResult result = stage.Validate(items2sync, modelBIMs, structuralModel);
+				if (!result.Result && stage.EndsRun(result))
 				{
-					Type = bimImportInteractions.ShowMessage(geometryResult.GetMessage()) ? BimImportValidationResultType.Reimport : BimImportValidationResultType.Cancel,
-				};
-				ideaLogger.Info($"Geometry validation failed, result is {geometryValidationResult.Type}");
-				return geometryValidationResult;
+					// A true reply to the stage's message asks for reimport, and a false reply
+					// cancels.
+					var stageValidationResult = new BimImportValidationResult()
+					{
+						Type = bimImportInteractions.ShowMessage(result.GetMessage()) ? BimImportValidationResultType.Reimport : BimImportValidationResultType.Cancel,
+					};
+					ideaLogger.Info($"{stage.Name} validation failed, result is {stageValidationResult.Type}");
+					return stageValidationResult;
+				}
+
+				// Every result that did not end the run is kept in stage order; passing results
+				// are filtered out below, so only failures reach the combined prompt.
+				results.Add(result);
 			}
 
-			var loadResult = loadValidator.Validate(items2sync, modelBIMs, structuralModel);
-			if (!loadResult.Result)
-			{
-				// Only a load result that is a BimLoadSyncValidatorResult with Warning severity
-				// ends the run here; other load failures fall through and are reported together
-				// with the material and cross-section issues.
-				if ((loadResult as BimLoadSyncValidatorResult)?.Severity == SyneLin.OpenModel.Message.NonConformitySeverity.Warning)
-				{
-					var loadValidationResult = new BimImportValidationResult()
-					{
-						Type = bimImportInteractions.ShowMessage(loadResult.GetMessage()) ? BimImportValidationResultType.Reimport : BimImportValidationResultType.Cancel
-					};
-					ideaLogger.Info($"Load validation failed, result is {loadValidationResult.Type}");
-					return loadValidationResult;
-				}
-			}
-
-
-			var materialResult = materialValidator.Validate(items2sync, modelBIMs, structuralModel);
-
-			var crossSectionResult = crossSectionValidator.Validate(items2sync, modelBIMs, structuralModel);
-
-			// The load result is listed again so that a failing load result that wasn't a warning
-			// still reaches the combined prompt; passing results are filtered out below.
-			IBimEntitySyncValidatorResult[] results = { loadResult, materialResult, crossSectionResult };
 			// Check if validation has issues
 			if (results.Any(r => !r.Result))
 			{
@@ -111,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// A failing load result ends the run only when it is a BimLoadSyncValidatorResult with
+		/// Warning severity.
+		/// </summary>
+		private static bool IsLoadWarning(IBimEntitySyncValidatorResult loadResult)
+		{
+			return (loadResult as BimLoadSyncValidatorResult)?.Severity == SyneLin.OpenModel.Message.NonConformitySeverity.Warning;
+		}
+
+		/// <summary>
 		/// Checks geometry only. A failure is shown to the user, but the reply is ignored, so the
 		/// result is Cancel whenever geometry fails and Continue otherwise.
 		/// </summary>
@@ -128,5 +144,29 @@
 				Type = geometryResult.Result ? BimImportValidationResultType.Continue : BimImportValidationResultType.Cancel 
 			};
 		}
+
+		/// <summary>
+		/// One step of the validation run: a named validator call and the rule that decides
+		/// whether a failure of that validator ends the run at once.
+		/// </summary>
+		private sealed class ValidationStage
+		{
+			public ValidationStage(string name,
+				Func<IList<SelectedItem>, List<ModelBIM>, IStructuralModel, IBimEntitySyncValidatorResult> validate,
+				Func<IBimEntitySyncValidatorResult, bool> endsRun)
+			{
+				Name = name;
+				Validate = validate;
+				EndsRun = endsRun;
+			}
+
+			/// <summary>Name used in the log when a failure of this stage ends the run.</summary>
+			public string Name { get; }
+
+			public Func<IList<SelectedItem>, List<ModelBIM>, IStructuralModel, IBimEntitySyncValidatorResult> Validate { get; }
+
+			/// <summary>Tells whether a failing result of this stage stops the run and is shown on its own.</summary>
+			public Func<IBimEntitySyncValidatorResult, bool> EndsRun { get; }
+		}
 	}
 }
